The datastore view always builds its full row of tabs. Code that creates the view for a narrower purpose cannot drop the tabs that are not about the datastore itself: getting started, tasks and events, alarms, and permissions.

Let whoever sets up the view choose any combination of those four to leave out. With no choice made, the tabs must stay as they are today, in the same order. The single-host and release conditions still apply, so the choice can only remove tabs. A choice made once the tabs are being built should fail clearly, not be silently ignored.

The view builds its tabs once, when the first context arrives. OnFirstVimContext registers the view with the component manager, calls AddTabButtons and then runs the base handler. Inside AddTabButtons, the getting started and permissions tabs are added unconditionally. Tasks and events depends only on the inventory not being a single host, and alarms depends on that plus ReleaseFeatures.Alarms. Both conditions describe the environment. Nothing lets the code that sets up the view say which tabs it wants, so the only way to get a shorter row today is to write another view.

I want the choice to cover only four tabs: getting started, tasks and events, alarms, and permissions. These introduce the product, report what happened or control access, while summary and its neighbours describe the datastore. If every tab could be removed, a caller could ask for an empty view, and I see no sensible meaning for that. Leaving the datastore tabs out of the set of choices makes that state impossible to express, so I need no check for it.

The choice is a set, so a flags enumeration fits better than four separate booleans. The values are 1, 2, 4 and 8, with None as 0, and a single HiddenTabs property on the view holds the combination. I nest the enumeration in the view class because it means nothing elsewhere, and that also keeps a fairly general name out of the namespace. Phrasing it as tabs to hide, not tabs to show, makes the zero value the present behaviour. It is also honest about what the option can do: it cannot bring back a tab that the single-host check or the release flag has ruled out.

A constructor argument would be the obvious alternative, but it suits this class badly. The component loader and the general property view both hand out this view as a type, so something probably instantiates it later without arguments. A settable property leaves that path alone: the implicit parameterless constructor remains, and a view created that way starts with nothing hidden. A derived class can also set the property in its own constructor. Whether the code that instantiates the type offers a convenient moment to set it on the instance still has to be checked.

Timing is the awkward part. Since the tabs are built once, a value assigned afterwards would change nothing on screen, and the property would then report a state the view does not have. Rebuilding the row would mean removing tabs, and I would have to establish how the base class supports that, which is more than this need justifies. So the setter throws InvalidOperationException once building has begun, and the message says when the value has to be set. I raise the marker after the component manager registration and just before AddTabButtons, which means that anything reacting to the registration can still make its choice.

Take a view where HiddenTabs is GettingStarted combined with Permissions, which is 9, on an inventory that is not a single host and with the alarms feature on. Under the present lines no such value can be given, so the row starts with getting started and ends with permissions. Under the new lines, 9 masked with 1 is 1, so getting started is skipped and summary comes first. Masking with 2 and with 4 gives 0, so tasks and events and alarms are both added. Masking with 8 gives 8, so permissions is skipped and alarms ends the row.

The second case worth walking through is the default. HiddenTabs is None, every mask gives 0, and each of the four calls runs with the same label, view identifier and type arguments as now, in the same position. On a single-host inventory, tasks and events and alarms are still absent whatever the property says, because the new tests sit inside the existing branch. Hiding tasks and events does not take alarms with it either: I guard that one call and leave the alarms condition beside it, not beneath it.

The comment above the first call lists the display order and says permissions always comes last. That remains right for any tab that is added, but a reader could now take it as a promise that every tab appears, so I add a sentence saying that tabs named in HiddenTabs are skipped. The comments on the multi-host branch stay accurate, since they describe conditions that are still necessary.

Tests should pin the default row first, since that is what existing users get. After that I would cover each flag on its own, the combination above, and Alarms hidden while TasksEvents is kept along with the reverse. One case should set the alarms flag on a single-host inventory and find no difference. A last one should assign HiddenTabs after the first context, expect the exception, and confirm that the property still returns its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using EvteTo.CustomControls;
 using EvteTo.VIClient.Plugins2;
 using VpxClient.Common;
@@ -10,6 +11,40 @@
 {
 	public class DatastorePropView : PropViewBase
 	{
+		/// <summary>
+		/// Tabs that can be left out of the view. The tabs that describe the datastore itself
+		/// are not optional and have no value here.
+		/// </summary>
+		[Flags]
+		public enum OptionalTabs
+		{
+			None = 0,
+			GettingStarted = 1,
+			TasksEvents = 2,
+			Alarms = 4,
+			Permissions = 8
+		}
+
+		private OptionalTabs hiddenTabs = OptionalTabs.None;
+		private bool tabsAdded;
+
+		/// <summary>
+		/// Tabs to leave out of the view; none by default. The tabs are built only once, so this
+		/// must be set before the view gets its first context.
+		/// </summary>
+		public OptionalTabs HiddenTabs
+		{
+			get { return hiddenTabs; }
+			set
+			{
+				if (tabsAdded)
+				{
+					throw new InvalidOperationException("HiddenTabs must be set before the view gets its first context.");
+				}
+				hiddenTabs = value;
+			}
+		}
+
 		public override string Id
 		{
 			get { return ExtensionPoints.Views.Inventory.Datastore; }
@@ -41,6 +76,7 @@
 			// The view is registered with the component manager before its tabs are added and
 			// before the base handler runs.
 			Common.Util.Helper.AddPropViewToComponentManager(this);
+			tabsAdded = true;
 			AddTabButtons();
 			base.OnFirstVimContext();
 		}
@@ -49,8 +85,12 @@
 		{
 			// Tabs are added in display order: getting started, summary, machines, hosts,
 			// performance, configuration, then the multi-host tabs, with permissions always last.
-			AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.GettingStarted"),
-			             ViewID.GettingStarted, typeof (DatastoreHtmlView));
+			// Tabs named in HiddenTabs are skipped.
+			if ((hiddenTabs & OptionalTabs.GettingStarted) == 0)
+			{
+				AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.GettingStarted"),
+				             ViewID.GettingStarted, typeof (DatastoreHtmlView));
+			}
             AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.Summary"),
 			             ViewID.Summary, typeof (DatastoreSummary));
 			AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.VM"), ViewID.VM, typeof (VMView));
@@ -65,18 +105,24 @@
 			// host.
 			if (!VimContext.Service.Inventory.IsSingleHost)
 			{
-				AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.TasksNEvents"),
-				             ViewID.TasksEvents, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof (TasksEventsView), 3));
+				if ((hiddenTabs & OptionalTabs.TasksEvents) == 0)
+				{
+					AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.TasksNEvents"),
+					             ViewID.TasksEvents, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof (TasksEventsView), 3));
+				}
 				// Alarms also depend on the release feature flag and are only checked inside the
 				// multi-host branch.
-				if (ReleaseFeatures.Alarms)
+				if (ReleaseFeatures.Alarms && (hiddenTabs & OptionalTabs.Alarms) == 0)
 				{
 					AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.Alarms"),
 					             ViewID.Alarm, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof (AlarmsView), 3));
 				}
 			}
-			AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.Permissions"), ViewID.Permissions,
-			             typeof (AclView));
+			if ((hiddenTabs & OptionalTabs.Permissions) == 0)
+			{
+				AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.Permissions"), ViewID.Permissions,
+				             typeof (AclView));
+			}
 
 		}
 	}
